Hit reactions do not get their own poses. A boss-wall NPC shows the Hit1 object for both Hit1 and Hit2, and the Hit2 object it can be given is never used. An ordinary NPC ignores hit states entirely and keeps its standing or flung pose while its face turns sad. Hit2 should show its own object when one is assigned, and otherwise fall back to the Hit1 object. Ordinary NPCs with hit objects should show them on Hit1 and Hit2. Prefabs without hit objects must behave exactly as they do now.

Today SetAnimationForce has two modes. With isBossWall set, it writes the standing, flung-up, flung-down and knockdown objects on every call, and then turns animObjectHit1 on when the state name is Hit1 or Hit2, and off for anything else. Without isBossWall, only the four pose names do anything. Each of them enables one pose and disables the other three. Every other name, including Hit1 and Hit2, falls through and leaves the pose as it was. animObjectHit2 is declared as a public field, but neither mode reads it.

That leaves two gaps. A boss wall cannot tell its two hit reactions apart, even though a slot exists for a second hit pose. An ordinary NPC has no hit pose at all. A Hit1 on an NPC that is standing leaves it standing, while Animate, which treats Hit1 and Hit2 as sad, switches to the sad face. The face reacts but the body does not. The NPC code compares its prior state against Hit2, so the distinction clearly matters to the game. The animation side simply never shows it.

A hard requirement is that current prefabs keep working unchanged. Boss walls that only have animObjectHit1 wired must still show it for Hit2. Ordinary NPCs that have no hit objects must still keep their current pose on a hit. So I make the new behaviour depend on what is assigned, rather than adding another switch that designers would have to turn on for every prefab. If a hit object is present, it is used. If it is absent, the old behaviour remains.

To keep the two modes consistent, I put the choice of hit object in one small helper, HitObjectFor. It returns animObjectHit1 for "Hit1". For "Hit2" it returns animObjectHit2 when that field is assigned and animObjectHit1 otherwise. For any other name it returns null. It compares through AnimState.Hit1.ToString() and AnimState.Hit2.ToString(), as the existing code does. I write the fallback as an explicit != null ternary instead of ??. Unity objects overload equality, and ?? would bypass that check for destroyed objects.

In boss-wall mode, the old if/else on the hit names becomes two writes. animObjectHit1 is enabled exactly when the chosen hit object is that object. animObjectHit2 is written the same way, but only when it is assigned. This keeps the "every call rewrites every pose" property that the header comment promises, and it never hands an unassigned field to Common.EnableObject that the old code did not already pass. The null check on hitObject matters: if animObjectHit1 were unassigned, hitObject == animObjectHit1 would be true for "Standing", because both are null.

Example for a boss wall with both hit objects assigned and state "Hit2". Today animObjectHit1 is on and animObjectHit2 stays in whatever state the prefab left it. After the change, animObjectHit1 is off and animObjectHit2 is on. With only animObjectHit1 assigned, "Hit2" still turns animObjectHit1 on, exactly as today. "Walk" still hides every pose, including the Hit2 object when one exists.

In the ordinary mode, the four existing branches must now also hide any visible hit object. Otherwise a later "Standing" or "Knockdown" would leave a hit pose on screen next to the new one. For that I add HideHitPoses, which disables animObjectHit1 and animObjectHit2 only when each is assigned. This matches the idea that ordinary NPCs may not have these slots filled. I call it at the end of each of the four branches. After the Knockdown branch, a final else asks HitObjectFor for an object. Only when it gets one does it disable the four pose objects, hide both hit objects, and enable the chosen one. Hiding before enabling keeps the Hit2-to-Hit1 fallback correct, because the same object is switched off and then back on.

I considered rebuilding the ordinary mode as a single "show only this object" helper that compares each field with a target. That fails when fields are unassigned, because nulls compare equal to each other. It would also rewrite branches that the play tests depend on for flung and knockdown poses. Keeping the existing nested else chain and adding one call per branch plus a closing branch is smaller and follows the file's style.

Example for an ordinary NPC with animObjectHit1 assigned, currently standing, receiving "Hit1". Today the standing object stays on and only the face changes to sad. After the change, standing, flung-up, flung-down and knockdown are off, animObjectHit1 is on, and the face is still sad, because Animate's expression logic is untouched. If the same NPC then gets "Attack1", the hit pose stays visible. That is the existing rule that unrecognised names keep the last pose, now applied to one more pose. A following "Standing" turns the hit object off again.

If the NPC has no hit objects, HitObjectFor returns null for "Hit1" and "Hit2". The new else does nothing, and HideHitPoses touches nothing. Every call therefore behaves as it does now. The flung and knockdown checks in the play tests look only at the standing, flung and knockdown objects, so their expectations hold in both modes.

Animate needs no change. PoseName still maps Idle, Throw_Flung_Up, Throw_Flung_Down and Final_Boss_Floor to pose names and passes "Hit1" and "Hit2" through unchanged, so they reach SetAnimationForce as they do today. The sad/angry/normal selection still works on the translated name. The public fields keep their names, so serialized prefab references stay intact. I only add a comment above the two hit fields explaining how they are used and what happens when they are empty.

Several comments become false and need updating. The file header says that without isBossWall unrecognised states leave the pose untouched and that boss-wall mode drives "the hit object". The boss-wall comment speaks of five objects and of Hit1 and Hit2 sharing the Hit1 object. The ordinary-mode comment says only four names change anything. I rewrite each one to describe the assigned-object rule and the fallback.

A test should cover four cases on an ordinary NPC and a boss wall. First, on an ordinary NPC with animObjectHit1 assigned, "Hit1" turns standing off and the hit object on, and a later "Knockdown" turns the hit object off. Second, on an ordinary NPC without hit objects, "Hit1" leaves standing on. Third, on a boss wall with both hit objects, "Hit2" shows only animObjectHit2. Fourth, on a boss wall with only animObjectHit1, "Hit2" still shows animObjectHit1.

One case is still open. If a prefab assigns the same GameObject to both hit fields, the boss-wall writes would turn it on and then on again, which is harmless. The ordinary path hides it and then shows it, which is also harmless. I do not add special handling for that.

@@ -3,8 +3,10 @@
  * active on an NPC. Animate first turns the alternate names Idle, Throw_Flung_Up, Throw_Flung_Down
  * and Final_Boss_Floor into pose names with PoseName. It then passes the result to
  * SetAnimationForce to toggle the pose objects, and finally enables exactly one expression: sad,
- * angry or normal. With isBossWall set, each call also drives the hit object and rewrites every
- * pose object. Without it, unrecognised states leave the current pose untouched.
+ * angry or normal. With isBossWall set, each call also drives the hit objects and rewrites every
+ * pose object. Without it, Hit1 and Hit2 show a hit object only when one is assigned, and other
+ * unrecognised states leave the current pose untouched. Hit2 shows animObjectHit2 when it is
+ * assigned and falls back to animObjectHit1 otherwise.
  */
 using UnityEngine;
 
@@ -53,6 +55,8 @@
     public GameObject animObjectFlungUp;
     public GameObject animObjectFlungDown;
     public GameObject animObjectKnockdown;
+    // Hit poses. Either may be left empty: an empty Hit2 falls back to Hit1, and an NPC outside
+    // boss-wall mode with no hit object keeps its current pose on a hit.
     public GameObject animObjectHit1;
     public GameObject animObjectHit2;
     public GameObject expressionNormal;
@@ -66,30 +70,33 @@
     /// </summary>
     private void SetAnimationForce(string animState)
     {
-        // In boss-wall mode all five objects are set on every call, so an unmatched name such as
-        // "Walk" hides every pose.
+        // In boss-wall mode every pose object, and the Hit2 object when assigned, is set on every
+        // call, so an unmatched name such as "Walk" hides every pose.
         if (isBossWall)
         {
             Common.EnableObject(animObjectStanding, animState == "Standing");
             Common.EnableObject(animObjectFlungUp, animState == "FlungUp");
             Common.EnableObject(animObjectFlungDown, animState == "FlungDown");
             Common.EnableObject(animObjectKnockdown, animState == "Knockdown");
-            // Hit1 and Hit2 both show the single Hit1 object.
-            if (animState == AnimState.Hit1.ToString() || animState == AnimState.Hit2.ToString())
-                Common.EnableObject(animObjectHit1, true);
-            else
-                Common.EnableObject(animObjectHit1, false);
+            // Hit1 shows the Hit1 object; Hit2 shows the Hit2 object, or the Hit1 object when no
+            // Hit2 object is assigned.
+            var hitObject = HitObjectFor(animState);
+            Common.EnableObject(animObjectHit1, hitObject != null && hitObject == animObjectHit1);
+            if (animObjectHit2 != null)
+                Common.EnableObject(animObjectHit2, hitObject != null && hitObject == animObjectHit2);
         }
         else
         {
-            // Outside boss-wall mode only these four names change anything; any other name, for
-            // example "Attack1", keeps whichever pose was last enabled.
+            // Outside boss-wall mode the four pose names and, when a hit object is assigned, Hit1
+            // and Hit2 change the pose; any other name, for example "Attack1", keeps whichever
+            // pose was last enabled.
             if (animState == "Standing")
             {
                 Common.EnableObject(animObjectStanding, true);
                 Common.EnableObject(animObjectFlungUp, false);
                 Common.EnableObject(animObjectFlungDown, false);
                 Common.EnableObject(animObjectKnockdown, false);
+                HideHitPoses();
             }
             else
                 if (animState == "FlungUp")
@@ -98,6 +105,7 @@
                     Common.EnableObject(animObjectFlungUp, true);
                     Common.EnableObject(animObjectFlungDown, false);
                     Common.EnableObject(animObjectKnockdown, false);
+                    HideHitPoses();
                 }
                 else
                     if (animState == "FlungDown")
@@ -106,6 +114,7 @@
                         Common.EnableObject(animObjectFlungUp, false);
                         Common.EnableObject(animObjectFlungDown, true);
                         Common.EnableObject(animObjectKnockdown, false);
+                        HideHitPoses();
                     }
                     else
                         if (animState == "Knockdown")
@@ -114,8 +123,48 @@
                             Common.EnableObject(animObjectFlungUp, false);
                             Common.EnableObject(animObjectFlungDown, false);
                             Common.EnableObject(animObjectKnockdown, true);
+                            HideHitPoses();
+                        }
+                        else
+                        {
+                            // Hit states change the pose only when a hit object is assigned, so
+                            // NPCs without one keep their current pose.
+                            var hitObject = HitObjectFor(animState);
+                            if (hitObject != null)
+                            {
+                                Common.EnableObject(animObjectStanding, false);
+                                Common.EnableObject(animObjectFlungUp, false);
+                                Common.EnableObject(animObjectFlungDown, false);
+                                Common.EnableObject(animObjectKnockdown, false);
+                                HideHitPoses();
+                                Common.EnableObject(hitObject, true);
+                            }
                         }
         }
+    }
+
+    /// <summary>
+    /// Picks the hit object for a hit state. Hit2 uses its own object when one is assigned and
+    /// falls back to the Hit1 object otherwise. Returns null for names that are not hit states.
+    /// </summary>
+    private GameObject HitObjectFor(string animState)
+    {
+        if (animState == AnimState.Hit1.ToString())
+            return animObjectHit1;
+        if (animState == AnimState.Hit2.ToString())
+            return animObjectHit2 != null ? animObjectHit2 : animObjectHit1;
+        return null;
+    }
+
+    /// <summary>
+    /// Hides whichever hit objects are assigned; empty slots are left alone.
+    /// </summary>
+    private void HideHitPoses()
+    {
+        if (animObjectHit1 != null)
+            Common.EnableObject(animObjectHit1, false);
+        if (animObjectHit2 != null)
+            Common.EnableObject(animObjectHit2, false);
     }
 
     /// <summary>
